All three request methods spell out the same race between a server reply and a fixed delay, with slightly different local names. State that timeout rule once, so the copies cannot drift apart. Each request's time limit and results must stay exactly as they are.

Each request method, once its message is sent, starts a Task.Delay, passes it with the reply task to Task.WhenAny, stores the winner in completeTask and compares that with the delay. If the delay won, the method returns AddErrorTokenIsCancelled. The only real differences are the reply source and the limit: 20000 for the list, 10000 for the single record and for the save. The save version even calls its local delay where the others say delayTask. Anyone adjusting how a timeout is decided has to make the same change three times.

I want one small private method that takes the reply task and a limit in milliseconds and answers whether the reply came first. It can accept a plain Task, because the question does not depend on the result type. I considered having it also unwrap the reply or build the error, but the single-record fetch assigns ret.value while the save hands back the server's object as it is, so a shared unwrap would need more machinery than it saves. Keeping the limits as arguments leaves each one readable at its call.

Some details have to survive. The delay stays the first argument to WhenAny, and the test is still whether the delay won, so a near tie is decided as it is now. The delay still starts after the send completes and is still not tied to the token. A faulted reply task would count as arrived and throw at the later await, just as it does now. The existing comments about the 20-second wait and the timeout error remain true beside the new condition.

Take a reply that comes 12 seconds after the send. For a single record the 10000 delay wins under the present lines and the caller gets the cancellation error; with the shared method the answer is false and the same error is returned. For the list, 12 seconds is inside 20000, so both forms go on to unwrap the reply. A test should pin down those two outcomes, plus a save whose reply never comes and which must still end in the cancellation error.

@@ -95,6 +95,16 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Waits for the reply or the time limit, whichever comes first. Returns false when the
+        /// time limit came first.
+        /// </summary>
+        private static async Task<bool> ReplyArrivesWithinAsync(Task replyTask, int milliseconds)
+        {
+            var delayTask = Task.Delay(milliseconds);
+            return await Task.WhenAny(delayTask, replyTask) != delayTask;
+        }
+
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebCallingLogDetail>>> GetAllAsync(CallingLogDetailFilter filter, CancellationToken token, string tranName)
         {
             ReturnedSaveFuncInfoWithValue<List<WebCallingLogDetail>> ret = new ReturnedSaveFuncInfoWithValue<List<WebCallingLogDetail>>();
@@ -123,13 +133,9 @@
                 await Connection.SendAsync("GetAllByFilterAsync", filter, token, tranName);
                 // Waits up to 20 seconds for the list, while the other two methods wait 10
                 // seconds. The delay is not tied to token.
-                var delayTask = Task.Delay(20000);
-
-                var completeTask = await Task.WhenAny(delayTask, _getAllTask.Task);
-
                 // A timeout returns the same cancellation error as a cancelled token, and
                 // ret.value is left unset.
-                if (completeTask == delayTask)
+                if (!await ReplyArrivesWithinAsync(_getAllTask.Task, 20000))
                     return ret.AddErrorTokenIsCancelled();
 
                 // The task has already completed at this point, so the await only unwraps the
@@ -176,11 +182,7 @@
                 // A single record gets a 10-second window. For example, a reply at 12 seconds is
                 // too late, the call returns the cancellation error, and the late reply goes to
                 // the stale source.
-                var delayTask = Task.Delay(10000);
-
-                var completeTask = await Task.WhenAny(delayTask, _getTask.Task);
-
-                if (completeTask == delayTask)
+                if (!await ReplyArrivesWithinAsync(_getTask.Task, 10000))
                     return ret.AddErrorTokenIsCancelled();
 
                 ret.value = await _getTask.Task;
@@ -223,11 +225,8 @@
                 // the semaphore.
                 _saveTask = new TaskCompletionSource<ReturnedSaveFuncInfo>();
                 await Connection.SendAsync("SaveAsync", callDet, token, tranName);
-                var delay = Task.Delay(10000);
-
-                var completeTask = await Task.WhenAny(delay, _saveTask.Task);
-
-                if (completeTask == delay)
+
+                if (!await ReplyArrivesWithinAsync(_saveTask.Task, 10000))
                     return res.AddErrorTokenIsCancelled();
 
                 // On success the server's ReturnedSaveFuncInfo is returned as it is, so res only
